Every session's meter timer fires every 50 ms from construction until disposal, even for sessions that are inactive or already expired. When a session goes quiet, the last non-zero meter level is simply the last thing listeners ever hear, so a mixer view keeps showing a stale peak.

Metering should follow the session's activity. Only active sessions should be polled. Listeners should get one event at level 0 when sound stops, the session goes inactive, or it disconnects, and the level sent should be the one that was tested. Ticks must not pile up when a COM call is slow.

Right now Setup builds a System.Timers timer with an Interval of 50, AutoReset true and Enabled true, and never touches it again until Dispose. MeterTimer_Elapsed reads RawSession.AudioMeterInformation.MasterPeakValue, and if the value is above 0 it raises SessionMeterUpdated. The event's MeterLevel comes from a second read of MasterPeakValue. Every session the device hands out gets polled this way for its whole lifetime, whether it is playing or not.

This causes three problems. The first is that polling ignores state. OnStateChanged already tells us when a session turns active, inactive or expired, but it only raises SessionCreated or SessionRemoved and leaves the timer running. An inactive session therefore costs about twenty COM reads a second for nothing, and an expired one keeps being read until the watcher disposes it.

The second problem is that silence is never reported. The `peak > 0` test means a level of 0 raises nothing, so listeners never learn that the sound stopped. Take a session whose peaks come in as 0.4, 0.2, 0, 0. Today that produces two events, 0.4 and 0.2, and then nothing, so the last state any listener holds is 0.2, forever. The third problem is the double read: the value that passed the `> 0` check is not the value that gets sent. A tick that tested 0.2 can send 0 or some other level.

There is also a subtler issue with AutoReset. System.Timers raises Elapsed on the thread pool whether or not the previous handler has finished. A meter read that stalls, and the existing comment about some applications throwing odd COM errors suggests they do, lets ticks overlap and deliver levels out of order.

I want the meter tied to the session's state. The timer is built in Setup but only started when the session is active. OnStateChanged starts it on AudioSessionStateActive and stops it for anything else, which covers both inactive and expired. OnSessionDisconnected stops it before calling SendSessionRemoved. Stopping sends one final level of 0, but only if the last event carried a positive level, so a session that never made sound does not produce a spurious event. The rule for zeros goes into a single ReportMeterLevel method: a positive level is always sent, and 0 is sent only once after a positive one. With the new code, the 0.4, 0.2, 0, 0 sequence gives 0.4, 0.2, 0 and then silence. That is exactly the information a listener needs, and it costs one event.

To stop overlapping ticks, AutoReset goes to false and each tick re-enables the timer at its end, but only while metering is still wanted. I considered keeping AutoReset and adding an Interlocked busy flag that skips a tick when the previous one is still running. That would still queue wake-ups for nothing, and it would not let Stop reliably end the cycle. With self-rescheduling, stopping is simply "do not reschedule". The re-enable sits in a finally block, so a handler that throws does not end metering for the session. With AutoReset the old timer survived a throwing handler too, and I want to keep that.

Threading is the part that needs care. Ticks run on the thread pool, while OnStateChanged and OnSessionDisconnected come from NAudio's COM callback thread. I add a MeterLock object and guard MeterActive, LastMeterLevel, the timer's Enabled flag and the event raise itself with it. Raising under the lock is deliberate. If the lock were released before invoking, a tick that read 0.3 just as the session went inactive could deliver its 0.3 after StopMeter's 0, and that would bring back the stale peak this work is meant to remove. With the raise inside the lock, a tick first checks MeterActive under the lock. If a stop slipped in while the peak was being read, the tick returns without reporting and without rescheduling. Monitor is reentrant, so StopMeter and the tick can call ReportMeterLevel while already holding the lock. A handler that blocks for a long time will delay state callbacks for that one session, which is acceptable. The handlers probably just forward the numbers.

Setup has to change order. Today RegisterEventClient runs before the timer exists, so an OnStateChanged arriving right after registration would find MeterTimer null as soon as it tried to start the meter. I create and wire the timer first, register second, and only then read the current state. Any change that happens after registration arrives through the callback, and StartMeter is idempotent because it returns early when MeterActive is already true, so a callback and the initial check cannot both enable it. The initial state is read through RawSession.State, which NAudio's AudioSessionControl exposes. Odd sessions are known to throw COMException, so a failed read falls back to Active. Those sessions are then still metered rather than silently dropped.

A failed MasterPeakValue read inside a tick is swallowed, as it is today, but it is no longer treated as silence. The tick reports nothing and still reschedules itself. If I turned it into a 0, a session that throws intermittently would flicker to zero every time.

Dispose needs matching care. On .NET Framework, setting Enabled on a disposed System.Timers timer throws ObjectDisposedException. Now that ticks re-enable the timer and COM callbacks can start it, I need to prevent that. Dispose takes the lock, clears MeterActive, sets a MeterDisposed flag and disposes the timer, then continues with Process and UnRegisterEventClient in their current order. A tick in flight sees MeterActive false and returns. A late OnStateChanged that arrives before unregistration sees MeterDisposed and does not start anything. Dispose sends no final 0, because the watcher is removing the session anyway. Its existing remark that MeterTimer is always set by Setup remains true.

Ordering for callers is as follows. On expiry, the 0 meter event comes before SessionRemoved. On disconnect, StopMeter runs before SendSessionRemoved. A listener that clears its state on removal therefore sees the settling event first and never gets a meter event for a session it has already dropped. SessionCreated still fires for every non-expired state. Volume, mute, naming and the removal bookkeeping are unchanged. Meter events still carry SessionId, Mute and Volume from the cached fields, so the watcher's handler sees the same argument shape, just with a level of 0 now possible.

Comments need updating as well. The file header says Setup "starts a 50 ms meter timer" and that the timer raises SessionMeterUpdated without qualification. The comment in the tick describes the second read. The Setup comment says AutoReset repeats until disposal. All of these become false and need rewriting.

Tests should pin down several things. A session created inactive raises no meter events until it turns active. The peak sequence 0.4, 0.2, 0, 0 yields exactly 0.4, 0.2, 0. Going inactive after a positive level yields one 0 and no further ticks, while going inactive after silence yields nothing. Expiry delivers the 0 before SessionRemoved. A handler that throws does not stop later ticks. Disposing while active does not throw from a pending tick.

@@ -1,11 +1,13 @@
 /*
  * Wraps one Windows audio session from NAudio, works out a display name, path and icon for it, and
  * turns its callbacks into .NET events. Construction runs Setup, which looks up the owning
- * process, derives the id and info, caches volume and mute, registers for session callbacks and
- * starts a 50 ms meter timer. Volume callbacks refresh the cached values and raise SessionUpdated,
- * state and disconnect callbacks raise SessionCreated or SessionRemoved, and the timer raises
- * SessionMeterUpdated. Handlers can only be attached after the constructor returns, so anything
- * raised during Setup reaches no one. Dispose stops the timer and unregisters the callbacks.
+ * process, derives the id and info, caches volume and mute, prepares a 50 ms meter timer, registers
+ * for session callbacks and starts the timer only if the session is active. Volume callbacks
+ * refresh the cached values and raise SessionUpdated, state and disconnect callbacks raise
+ * SessionCreated or SessionRemoved and start or stop the meter with the session's activity, and the
+ * timer raises SessionMeterUpdated while there is sound, plus a single level of 0 once it falls
+ * silent or the meter stops. Handlers can only be attached after the constructor returns, so
+ * anything raised during Setup reaches no one. Dispose stops the timer and unregisters the callbacks.
  */
 using Core.Events;
 using Core.Events.Args;
@@ -38,6 +40,33 @@
         /// </summary>
         private bool RemovalRequested;
 
+        /// <summary>
+        /// Polling interval of MeterTimer in milliseconds.
+        /// </summary>
+        private const double MeterInterval = 50;
+
+        /// <summary>
+        /// Guards MeterActive, MeterDisposed, LastMeterLevel, the timer's Enabled flag and the raising
+        /// of SessionMeterUpdated. The timer ticks on the thread pool while state and disconnect
+        /// callbacks arrive on the COM callback thread, and both start, stop and report the meter.
+        /// </summary>
+        private readonly object MeterLock = new object();
+
+        /// <summary>
+        /// True while the session is active and each tick should schedule the next one.
+        /// </summary>
+        private bool MeterActive;
+
+        /// <summary>
+        /// Set by Dispose so that a late state callback does not enable a disposed timer.
+        /// </summary>
+        private bool MeterDisposed;
+
+        /// <summary>
+        /// The level carried by the last SessionMeterUpdated event, or 0 when none has been sent yet.
+        /// </summary>
+        private float LastMeterLevel;
+
         public string Id { get;set; }
         public string Name { get; set; }
         public string Path { get; set; }
@@ -76,7 +105,15 @@
         /// </summary>
         public void Dispose()
         {
-            MeterTimer.Dispose();
+            // Taken under MeterLock so a tick in flight sees MeterActive cleared and does not
+            // re-enable the disposed timer; no final level of 0 is sent here.
+            lock (MeterLock)
+            {
+                MeterActive = false;
+                MeterDisposed = true;
+                MeterTimer.Dispose();
+            }
+
             Process?.Dispose();
 
             RawSession.UnRegisterEventClient(this);
@@ -105,38 +142,138 @@
             Volume = RawSession.SimpleAudioVolume.Volume;
             Mute = RawSession.SimpleAudioVolume.Mute;
 
+            // The timer exists before the callbacks are registered, so an early OnStateChanged always
+            // finds it. System.Timers raises Elapsed on a thread-pool thread; AutoReset is off
+            // because each tick schedules the next one itself, which keeps a slow COM call from
+            // making ticks overlap.
+            MeterTimer = new Timer()
+            {
+                Interval = MeterInterval,
+            };
+
+            MeterTimer.Elapsed += MeterTimer_Elapsed;
+            MeterTimer.AutoReset = false;
+
             RawSession.RegisterEventClient(this);
 
-            // System.Timers raises Elapsed on a thread-pool thread, and with AutoReset it repeats
-            // every 50 ms until disposed.
-            MeterTimer = new Timer()
-            {
-                Interval = 50,
-            };
-            
-            MeterTimer.Elapsed += MeterTimer_Elapsed;
-            MeterTimer.AutoReset = true;
-            MeterTimer.Enabled = true;
+            // The state is read after registering, so a later change still arrives through
+            // OnStateChanged. Only an active session produces audio; others wait for OnStateChanged
+            // to start the meter.
+            if (GetInitialState() == AudioSessionState.AudioSessionStateActive)
+                StartMeter();
+        }
+
+        /// <summary>
+        /// Reads the session's current state. When the session cannot report it, the session is
+        /// treated as active so that it is still metered rather than silently skipped.
+        /// </summary>
+        private AudioSessionState GetInitialState()
+        {
+            try
+            {
+                return RawSession.State;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return AudioSessionState.AudioSessionStateActive;
+            }
         }
 
         private void MeterTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            float peak;
+            bool read;
+
             // Applications like Spotify might throw "The operation completed successfully.", doubt that could be anything different honestly
+            // A failed read is not taken as silence; the tick then reports nothing.
             try
             {
-                // A silent session, whose peak is 0, raises no meter event; MeterLevel reads the
-                // peak a second time instead of reusing this value.
-                float peak = RawSession.AudioMeterInformation.MasterPeakValue;
-                if (peak > 0)
-                    SessionMeterUpdated?.Invoke(this, new SessionMeterArgs()
-                    {
-                        SessionId = Id, 
-                        Mute = Mute, 
-                        Volume = Volume, 
-                        MeterLevel = RawSession.AudioMeterInformation.MasterPeakValue
-                    });
-            }
-            catch (System.Runtime.InteropServices.COMException) { }
+                peak = RawSession.AudioMeterInformation.MasterPeakValue;
+                read = true;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                peak = 0;
+                read = false;
+            }
+
+            lock (MeterLock)
+            {
+                // A stop that arrived while the peak was being read has already settled listeners
+                // at 0, and a stopped or disposed timer must not be rescheduled.
+                if (!MeterActive) return;
+
+                try
+                {
+                    if (read)
+                        ReportMeterLevel(peak);
+                }
+                finally
+                {
+                    // Rescheduled even when a handler throws, so one faulty listener does not end
+                    // metering for the session.
+                    MeterTimer.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts polling the meter. Calling it while the meter already runs, or after Dispose,
+        /// does nothing.
+        /// </summary>
+        private void StartMeter()
+        {
+            lock (MeterLock)
+            {
+                if (MeterActive || MeterDisposed) return;
+
+                MeterActive = true;
+                MeterTimer.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops polling and, when the last level sent was above 0, sends one final event with a
+        /// level of 0 so that listeners do not keep showing the old peak.
+        /// </summary>
+        private void StopMeter()
+        {
+            lock (MeterLock)
+            {
+                if (!MeterActive) return;
+
+                MeterActive = false;
+                MeterTimer.Enabled = false;
+                ReportMeterLevel(0);
+            }
+        }
+
+        /// <summary>
+        /// Raises SessionMeterUpdated with exactly the given level. A positive level is always sent;
+        /// a level of 0 only when the previous event carried a positive one, so a session that falls
+        /// silent sends a single 0 and then stays quiet. The event is raised under MeterLock so a
+        /// tick and a stop cannot deliver their levels out of order.
+        /// </summary>
+        private void ReportMeterLevel(float level)
+        {
+            lock (MeterLock)
+            {
+                if (level < 0)
+                    level = 0;
+
+                if (level == 0 && LastMeterLevel == 0)
+                    return;
+
+                LastMeterLevel = level;
+
+                SessionMeterUpdated?.Invoke(this, new SessionMeterArgs()
+                {
+                    SessionId = Id,
+                    Mute = Mute,
+                    Volume = Volume,
+                    MeterLevel = level
+                });
+            }
         }
 
         /// <summary>
@@ -346,6 +483,13 @@
 
         void IAudioSessionEventsHandler.OnStateChanged(AudioSessionState state)
         {
+            // The meter runs only while the session is active. Going inactive or expiring stops it,
+            // and an expired session's final 0 is sent before SessionRemoved.
+            if (state == AudioSessionState.AudioSessionStateActive)
+                StartMeter();
+            else
+                StopMeter();
+
             // Every state other than expired raises SessionCreated, so a session can raise it more
             // than once.
             if (state != AudioSessionState.AudioSessionStateExpired)
@@ -376,6 +520,8 @@
             // No need to take action based on the disconnect reason.
             // If we do in the future, 'remove' the session only if it has *not* been disconnected because of a format change.
 
+            // A disconnected session produces no more audio; its final 0 goes out before the removal.
+            StopMeter();
             SendSessionRemoved();
         }
     }
